Pressing Save on the fee due/advance form with no student looked up stores nothing and gives no explanation, so the user may think the entry was recorded. Tell the user why nothing was saved, and whether to choose a student or look up the admission number already typed.

Once the outer check on the "Save" caption and the `UADD` right passes, everything else in `btnSave_Click` sits under a test that `lblAdmissionID.Text` is not empty. That test has no counterpart for the empty case, and the summary admits it: without an ID the handler returns silently. `lblShowMsg` probably also keeps its text between postbacks, so an older message, even a success one, could still be showing after such a click. That has to be checked on the page, but giving the label fresh text in this case settles it either way.

There are two ways to end up without an ID, and they need different advice. With `txtAdmissionNo` blank and `lblAdmissionID` blank, a click today sets no new message; afterwards it says to select a student. With "1045" typed but never looked up, the result today is the same silence, although the user believes the student has been given; afterwards the message says to search the admission number first. A box holding only spaces counts as blank because I trim it.

I considered running the lookup from Save when a number has been typed. I prefer not to, because the user would then store an amount against a student whose name they have not yet confirmed. A message keeps that step in their hands. Testing the empty ID first and moving the existing save path under an `else` also lets me drop the second comparison with "Save", since the enclosing condition has already established it.

A user without the add right still fails the outer condition, so the new messages never reach them. With an ID present, the amount check runs as before. The summary has to change because its remark about returning silently becomes false. Tests should pin down both messages, the spaces-only box, that no insert happens in any of these cases, and that a looked-up student still reaches the amount check.

@@ -306,7 +306,8 @@
     #region btnSave
     /// <summary>
     /// Inserts one due-or-advance record for the selected student. It requires the add right, the
-    /// button caption "Save" and a looked-up admission ID; without an ID it returns silently.
+    /// button caption "Save" and a looked-up admission ID; without an ID nothing is saved and a
+    /// message asks for a student, or for the lookup of an admission number already typed.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -318,7 +319,20 @@
             if (btnSave.Text == "Save" && ViewState["UADD"].ToString() == "True")
             {
 
-                if (lblAdmissionID.Text != "" && btnSave.Text == "Save")
+                // The ID is set only by a lookup, so a number that was typed but never searched
+                // gets its own message.
+                if (lblAdmissionID.Text == "")
+                {
+                    if (txtAdmissionNo.Text.Trim() == "")
+                    {
+                        lblShowMsg.Text = "<div class='overlay1'><div id='fadeandscale_Error1' class='well'><h4>Select a student before saving!</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                    }
+                    else
+                    {
+                        lblShowMsg.Text = "<div class='overlay1'><div id='fadeandscale_Error1' class='well'><h4>Search the admission number before saving!</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                    }
+                }
+                else
                 {
 
                     // Exactly one of the two amounts may be positive. Adv 0 and Due 0 is rejected,
